Graphic times drift away from the video when its pictures are not evenly spaced. If a picture is missing, or there are more pictures than frame periods, every later caption or menu time lands on the wrong picture. Past the last picture, TextST times also jump by the start time of the first subtitle, and relative times are checked against the wrong origin.

Times from the first graphic onwards should follow elapsed frame time throughout: on the picture shown there if there is one, otherwise on the regular frame position, including after the video ends. Results for evenly spaced video, pre-rendered video, earlier times and no video should stay the same.

GetPTS and GetRelativePTS turn a clock difference into a whole number of elapsed frames, then use that number as an index into m_videoFrameTable. This only works if picture n sits exactly n frame periods after the offset frame. The table is sorted by PTS, so index n is the nth picture in presentation order, and nothing ties that to the nth frame period.

A small case at 25 fps shows the failure. One frame lasts 3600 PTS, and I take pictures at offsets 0, 3600, 7200, 14400 and 18000 from the offset frame, with the one at 10800 missing. A clock difference of 14400 gives four elapsed frames. Today that picks index 4, whose offset is 18000, one frame late. Every later time inherits the same error, and each further gap adds to it.

The opposite case is just as bad. If the video carries two pictures per frame period, index 4 is only two periods in, so the times run at half speed. The table cannot warn about either situation, because counting entries discards the PTS values that would reveal it.

The second weakness is at the end of the table. When the count reaches m_videoFrameTable.Count, GetPTS switches to GetPTSByDuration. For TextST the two sides do not agree: the table side adds the picture's distance from the offset frame to m_presentationStartTime and m_videoOffset_pts, while the fallback adds a full conversion of ptsClock, which still contains the first graphic time.

With numbers: 25 fps, a presentation start of 900000, no video offset, a first subtitle at clock 90000 and a regular table of 100 pictures. Ninety-nine elapsed frames give 900000 + 356400 = 1256400. One frame later the clock is 450000, which at 25 fps probably converts to the same value in PTS, so the fallback gives 1350000. The expected value is 1260000, and the excess is exactly the 90000 of the first subtitle.

GetRelativePTS has a subtler form of this. Its clock is already measured from the first graphic time, but past the table it goes to GetPTSByDuration, which subtracts m_firstGraphicTC.PTS again when it places the point on the video. The returned value is still roughly right, but the decision to nudge it by one PTS is made for a different point on the timeline.

I could patch these separately, subtracting the first graphic time in the TextST fallback and giving the relative path its own duration conversion. That would leave the counting problem alone and keep two formulas that must agree at a boundary. I prefer a single rule for the distance from the offset frame, used by both public methods, so that there is no boundary left at which they can disagree.

The rule works in time. The elapsed frame count times the exact frame length gives the expected position, and a binary search over the sorted table finds the nearest picture. If that picture is less than half a frame away, its own PTS is used, so the result still carries the rounding the video itself has. Otherwise the expected position, rounded to a PTS, is the answer. A time after the last picture is just another position with no picture nearby.

The half-frame limit matters. Always taking the nearest picture would pull a caption far from its time whenever the video holds one picture for seconds, and all times after the video's end would collapse onto the last picture. Neighbouring expected positions are a full frame apart, so with a strict comparison no picture can serve two of them, and later frames never come out before earlier ones.

Fractional rates need exact arithmetic. At 23.976 a frame is 3753.75 PTS, and a truncated length would drift over a long programme. I hold the length in units of 1/300 PTS, which gives 1126125 there, 900900 at 29.97 and 450450 at 59.94, all whole numbers. One elapsed frame expects 1126125, and a picture at 3753 or 3754 is 225 or 75 units away, so either is accepted and its own PTS is returned.

Running the gap example through the new rule, four elapsed frames expect 4320000 units, and the picture at 14400 matches exactly, so the offset is 14400 rather than 18000. Three elapsed frames expect 3240000, with the nearest pictures 1080000 units away on either side. That is a whole frame, so the computed offset 10800 is used, where today index 3 would give 14400. The TextST example past the end now yields 1260000.

Some behaviour has to be held steady. Pre-rendered video keeps GetPTSByDuration, which stays public and computes what it does now, clocks before the first graphic time keep the plain conversion, and the path without a video asset is untouched. A frame mode for which the frames-per-second value is 0 must not start failing in SetFrameRate, so the frame length is simply 0 there. A negative frame count is refused with an exception, as indexing the list does today. One visible difference past the table is that a clock between two frames now takes the frame it falls in, as it already does inside the table, and the last PTS of rounding may differ from the old conversion.

One assumption deserves a check. The frame length comes from the rate passed to SetFrameRate, which is probably that of the graphics. Counting pictures keeps a 24 fps graphic locked picture for picture to a 23.976 video, whereas following time does not. Project rules probably require matching rates, and if they do not, following elapsed time is still what the clock means. I also know that timeouts from the IG side are compared with PresentationEndTime, so timeouts near or past the end of the video are the ones most likely to shift.

Tests should pin an evenly spaced table at 23.976 and 25 fps returning each picture's own PTS, then the gap table above with both three and four elapsed frames. A table with two pictures per period should give a full frame per elapsed frame. For TextST, the step from the last picture to the following frame should be one frame length with a non-zero first subtitle time, and GetRelativePTS should continue in the same way. Pre-rendered video and times before the first graphic need a case each to show that they have not moved.

@@ -3,9 +3,11 @@
  * 90 kHz PTS values that fall on the frame grid of a referenced video. A subclass's Init sets the
  * frame rate and the first graphic time, then calls the base Init. The base Init finds the video's
  * first picture and builds a sorted table of adjusted frame PTS values, starting at the frame
- * chosen by the video offset. GetPTS and GetRelativePTS pick a table entry by counting elapsed
- * frames. Past the end of the table, they use a duration-based conversion nudged by one PTS onto
- * the grid. Without a video asset, they only convert through a ConvertTime. The PG, IG and TextST
+ * chosen by the video offset. GetPTS and GetRelativePTS turn the elapsed frames into a position on
+ * the video's time line and take the picture found there. Where no picture lies close enough, in a
+ * gap or past the end of the table, they use the calculated frame position itself. Pre-rendered
+ * video uses a duration-based conversion nudged by one PTS onto the grid instead. Without a video
+ * asset, they only convert through a ConvertTime. The PG, IG and TextST
  * subclasses differ in where the first graphic time comes from and in how default offsets are
  * added.
  */
@@ -44,6 +46,11 @@
 		protected TCFrameMode				m_frameMode					= (TCFrameMode)(-1);
 		/// <summary>1秒当たりのフレーム数</summary>
 		protected	int						m_framePerSec				= 0;
+		/// <summary>
+		/// Exact length of one frame in units of 1/300 PTS, so that the fractional rates stay whole
+		/// numbers. It is 0 when the frame mode is not supported.
+		/// </summary>
+		private		long					m_frameLength300			= 0;
 		/// <summary>ビデオの最初のPTS</summary>
 		protected ulong						m_firstVideoPTS				= 0;
 		/// <summary>オフセット後のビデオの最初のPTS</summary>
@@ -68,8 +75,9 @@
 
 		/// <summary>
 		/// Keys are presentationStartTime plus a unit's PTS minus the first video PTS, and values
-		/// are that unit's MUIUnitInfo. Because the list is sorted, index n is the nth frame in
-		/// presentation order.
+		/// are that unit's MUIUnitInfo. Because the list is sorted, index n is the nth picture in
+		/// presentation order. That is not always the nth frame period, since a video can have gaps
+		/// or more than one picture per period, so lookups go by PTS and not by index.
 		/// </summary>
 		protected	SortedList				m_videoFrameTable			= null;
 
@@ -126,6 +134,7 @@
 			m_frameRate					= frameRate;
 			m_frameMode					= EncDecCommon.GetTCFrameMode(m_frameRate);
 			m_framePerSec				= GetFps(m_frameMode);
+			m_frameLength300			= GetFrameLength300(m_frameRate, m_framePerSec);
 			m_videoOffset_ptsClock		= EncDecCommon.PTSToPTSClock(m_videoOffset_pts, m_frameRate);
 		}
 
@@ -318,8 +327,9 @@
 
 		/// <summary>
 		/// Gives an absolute PTS for a graphic clock value. Pre-rendered video always uses the
-		/// duration path. Other video uses the frame table once the clock reaches the first graphic
-		/// time.
+		/// duration path. Other video follows the elapsed frame time once the clock reaches the
+		/// first graphic time, on the video's own pictures where there are any and on the
+		/// calculated frame positions elsewhere.
 		/// </summary>
 		public ulong GetPTS(ulong ptsClock)
 		{
@@ -343,39 +353,21 @@
 				}
 				else
 				{
-					// The frame count uses an integer frames-per-second value. At 24 fps the
-					// divisor is 90000 / 24 = 3750, so a clock difference of 7500 selects table
-					// index 2.
-					int elapsedFrames = (int)((ptsClock - m_firstGraphicTC.PTSClock) / (ulong)(90000 / m_framePerSec));
-
-					if(m_videoFrameTable.Count > elapsedFrames)
+					// One distance from the offset frame serves times inside the video, in a gap
+					// between pictures and after the last picture, so nothing jumps where the
+					// table ends.
+					int elapsedFrames = CountElapsedFrames(ptsClock - m_firstGraphicTC.PTSClock);
+					ulong ptsOffset = GetFrameOffset(elapsedFrames);
+
+					// TextST results are built from the presentation start plus the video offset.
+					// PG and IG results are built from the first graphic PTS.
+					if(m_graphicAsset.CodingType == CodingType.TextSubtitle)
 					{
-						MUIUnitInfo unit = (MUIUnitInfo)m_videoFrameTable.GetByIndex(elapsedFrames);
-						ulong ptsOffset = (ulong)unit.PTS - m_firstOffsetVideoPTS;
-						// TextST results are built from the presentation start plus the video
-						// offset. PG and IG results are built from the first graphic PTS. Both add
-						// the picked frame's distance from the offset frame.
-						if(m_graphicAsset.CodingType == CodingType.TextSubtitle)
-						{
-							vpts = m_presentationStartTime + m_videoOffset_pts + ptsOffset;
-						}
-						else
-						{
-							vpts = m_firstGraphicTC.PTS + ptsOffset;
-						}
+						vpts = m_presentationStartTime + m_videoOffset_pts + ptsOffset;
 					}
 					else
 					{
-						// Past the end of the table, the duration-based value is used. For TextST
-						// the same start and offset are added to it.
-						if(m_graphicAsset.CodingType == CodingType.TextSubtitle)
-						{
-							vpts = GetPTSByDuration(ptsClock) + m_presentationStartTime + m_videoOffset_pts;
-						}
-						else
-						{
-							vpts = GetPTSByDuration(ptsClock);
-						}
+						vpts = m_firstGraphicTC.PTS + ptsOffset;
 					}
 				}
 			}
@@ -383,9 +375,9 @@
 		}
 
 		/// <summary>
-		/// Works like the table path of GetPTS, but the clock is already measured from the first
-		/// graphic time. The result is an offset from the first offset-video PTS, with no start
-		/// added.
+		/// Gives the same distance from the offset frame that GetPTS builds on, but the clock is
+		/// already measured from the first graphic time. The result is an offset from the first
+		/// offset-video PTS, with no start added, also past the last picture.
 		/// </summary>
 		public ulong GetRelativePTS(ulong ptsClock)
 		{
@@ -397,18 +389,7 @@
 				return m_workTC.PTS;
 			}
 
-			int elapsedFrames = (int)(ptsClock / (ulong)(90000 / m_framePerSec));
-
-			if(m_videoFrameTable.Count > elapsedFrames)
-			{
-				MUIUnitInfo unit = (MUIUnitInfo)m_videoFrameTable.GetByIndex((int)elapsedFrames);
-				ulong ptsOffset = (ulong)unit.PTS - m_firstOffsetVideoPTS;
-				vpts = ptsOffset;
-			}
-			else
-			{
-				vpts = GetPTSByDuration(ptsClock);
-			}
+			vpts = GetFrameOffset(CountElapsedFrames(ptsClock));
 
 			return vpts;
 		}
@@ -582,6 +563,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the exact frame length in units of 1/300 PTS: 1125000 for 24, 1080000 for 25 and
+		/// 540000 for 50 Hz. The other rates run slower by 1000/1001, which gives 1126125 for
+		/// 23.976, 900900 for 29.97 and 450450 for 59.94. Without a frames-per-second value the
+		/// result is 0.
+		/// </summary>
+		private static long GetFrameLength300(VideoFrameRate frameRate, int framePerSec)
+		{
+			if(framePerSec == 0)
+			{
+				return 0;
+			}
+
+			// 1秒 = 90000PTS、1PTS = 300
+			long second = 90000L * 300L;
+
+			if(frameRate != VideoFrameRate.Rate_24_00 && frameRate != VideoFrameRate.Rate_25_00 && frameRate != VideoFrameRate.Rate_50_00)
+			{
+				second = second * 1001 / 1000;
+			}
+
+			return second / framePerSec;
+		}
+
 		#region VideoOffset補正関連
 
 		/// <summary>
@@ -617,6 +622,105 @@
 				return false;
 			}
 			return true;
+		}
+		#endregion
+
+		#region フレーム位置の検索
+
+		/// <summary>
+		/// Counts the whole frames in a clock difference. The clock runs at an integer number of
+		/// frames per second. At 24 fps the divisor is 90000 / 24 = 3750, so a difference of 7500
+		/// is two frames.
+		/// </summary>
+		private int CountElapsedFrames(ulong elapsedClock)
+		{
+			return (int)(elapsedClock / (ulong)(90000 / m_framePerSec));
+		}
+
+		/// <summary>
+		/// Gives the distance in PTS from the offset frame to the frame that is shown after the
+		/// given number of frame periods. A picture less than half a frame away from the expected
+		/// position supplies its own PTS, which keeps the rounding of the video. Without such a
+		/// picture, the expected position is rounded to a PTS.
+		/// </summary>
+		private ulong GetFrameOffset(int elapsedFrames)
+		{
+			if(elapsedFrames < 0)
+			{
+				throw new ArgumentOutOfRangeException("elapsedFrames");
+			}
+
+			long expected300 = (long)elapsedFrames * m_frameLength300;
+
+			int index = FindNearestPicture(expected300);
+			if(index >= 0)
+			{
+				long pictureOffset = GetPictureOffset(index);
+				long distance300 = Math.Abs(pictureOffset * 300 - expected300);
+
+				// Expected positions are one frame apart, so with a strict limit of half a frame
+				// no picture can be taken for two of them.
+				if(distance300 * 2 < m_frameLength300)
+				{
+					return (ulong)pictureOffset;
+				}
+			}
+
+			// 近くにピクチャが無い場合は計算上のフレーム位置（四捨五入）
+			return (ulong)((expected300 + 150) / 300);
+		}
+
+		/// <summary>
+		/// Finds the table index of the picture nearest to a position given in units of 1/300 PTS
+		/// from the offset frame. The earlier picture wins a tie, and an empty table gives -1.
+		/// </summary>
+		private int FindNearestPicture(long expected300)
+		{
+			int low		= 0;
+			int high	= m_videoFrameTable.Count;
+
+			// Afterwards, low is the first picture at or after the position, or Count if all
+			// pictures come before it.
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if(GetPictureOffset(middle) * 300 < expected300)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			if(low == m_videoFrameTable.Count)
+			{
+				return low - 1;
+			}
+
+			if(low > 0)
+			{
+				long before300	= expected300 - GetPictureOffset(low - 1) * 300;
+				long after300	= GetPictureOffset(low) * 300 - expected300;
+
+				if(before300 <= after300)
+				{
+					return low - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Gives the distance in PTS from the offset frame to the picture at a table index.
+		/// </summary>
+		private long GetPictureOffset(int index)
+		{
+			MUIUnitInfo unit = (MUIUnitInfo)m_videoFrameTable.GetByIndex(index);
+
+			return (long)unit.PTS - (long)m_firstOffsetVideoPTS;
 		}
 		#endregion
 	}
